The encoder reconstructs noticeably worse than it needs to. The first sample is truncated toward zero when it is stored in tenths, yet the encoder goes on tracking the unrounded input. Every later step is then chosen against a value the decoder never sees, so the whole series carries that offset. Very large first values overflow the 16-bit header. Each byte's two steps are also picked one at a time, even though they are stored together. The byte format and Decode's output must stay exactly as they are. Only the choice of bytes should improve.

Encode writes the first sample as a 16-bit integer through (short)(data[0] * 10.0f). That cast truncates toward zero. It then sets previous = data[0], the raw input and not the value the decoder will produce. The comment above it says previous tracks what the decoder rebuilds, but for the header that is not true. Decode starts from ToInt16(...) * 0.1f, rounded to four places.

Take data {30.07, 30.07}. The header becomes 300, and Decode starts at 30.0. The encoder believes it is at 30.07, so the difference for the second sample is 0, it picks key 0, and the decoder yields 30.0 again. Nothing ever corrects this. Every later step is chosen relative to 30.07 while the decoder sits at 30.0, so the whole series is 0.07 low. For negative values truncation moves toward zero: -0.19 becomes -1 tenths, a 0.09 gap.

The fix is to round the header to the nearest tenth and to start previous from exactly what Decode will compute from that header. With rounding, 30.07 gives 301. The encoder starts at 30.1, the same as the decoder, and the output is 30.1, 30.1. The remaining error is just the 0.03 of header quantisation, with no hidden offset behind it.

The same cast has a second problem. A first value above about 3276.7 gives a product outside the Int16 range, and an unchecked float-to-short conversion gives no useful result. I clamp to short.MinValue and short.MaxValue, so 4000 starts the series at 3276.7 and the steps chase the data from there. A NaN first sample cannot be clamped meaningfully, so it gets header 0. None of this changes the format. Decode still reads two little-endian bytes and multiplies by 0.1f.

A smaller mismatch sits in the step tracking. Encode does previous += _compTable[result] in plain float arithmetic. Decode rounds every rebuilt value with Math.Round(..., 4). The two drift apart only in the last bits, but the file header says the two sides must stay in step. So I move both rules into two small private helpers. One turns a header short into its starting value. The other applies one table step with the four-place rounding. Decode calls them in place of its inline expressions. The expressions are identical (header * 0.1f as float, then Math.Round to 4; last + step as float, then Math.Round to 4), so Decode's output does not change at all. Encode now tracks previous through the same helpers, so its belief matches the decoder value for value.

The larger change is in how each byte is chosen. Today the low nibble is picked greedily for data[i], and the high nibble is then picked greedily for data[i + 1] from wherever the low nibble landed. Because both nibbles go into one byte, the encoder can choose them together. Steps are bounded to ±2.9 at most, so a sharp rise often cannot be met in one step. Overshooting slightly on the first sample can let the second land exactly.

Take data {0, 0.4, 3.6}. Greedy picks 0.3 (key 3, error about 0.1). That leaves 3.3 to cover, where 2.9 (key 15) lands at 3.2, an error of 0.4. The byte is 3 + (15 << 4) = 243, the rebuilt values are 0, 0.3, 3.2, and the summed squared error is about 0.17. Searched jointly, 0.7 then 2.9 (byte 5 + 240 = 245) rebuilds 0, 0.7, 3.6, with summed squared error about 0.09. The first sample gets worse and the second becomes exact.

I use summed squared error over the pair as the measure. It is simple, and it favours pairs without one large miss. The search tries all 16 × 16 combinations from previous, applying the same rounded step helper, so the score reflects exactly what Decode will produce. On ties the first pair found wins, matching the tie rule GetClosestEncoder already documents. The greedy pair is always among the candidates, so the joint choice is never worse on this measure. It can be worse on the first sample alone, as the example shows. That trade is intended, and I describe it in the new method's summary.

I considered looking further ahead, across bytes or with a full dynamic search over the series. But the byte is the natural unit here: its two choices are stored together and interact directly. A pair costs 256 evaluations per byte, which is cheap. The trailing single sample of an even-length input still goes through GetClosestEncoder, since there is no partner to trade against. Its previous update now uses the rounded step too.

The size does not change. GetCompressionSize is untouched and Encode still emits a 2-byte header plus one byte per pair. The Decode summary's example, a header worth 300 starting at 30.0, still holds. I update the file header comment to describe the rounding and clamping of the header, the shared helpers, and the joint choice of each byte. The comment inside Encode also needs rewording, because previous now starts at the decoded header rather than at data[0].

A test should pin down several things. Encode({30.07f, 30.07f}) must give header bytes for 301, and decode to about 30.1 twice. Encode({0f, 0.4f, 3.6f}) must produce the single pair byte 245. A first value of 4000 must give header 32767. And for a range of random series, Decode(Encode(x), x.Length) must have length x.Length and a summed squared error no larger than the greedy encoder's.

@@ -1,8 +1,10 @@
 /*
  * Packs a series of float samples into bytes and back. The first sample is stored as a 16-bit
- * integer in tenths. Each later sample is stored as a 4-bit index into a fixed table of step
- * values, two per byte, low nibble first. Encode and Decode share that table and both rebuild
- * values by adding steps to the previous value, so they must change together.
+ * integer in tenths, rounded to the nearest tenth and clamped to the Int16 range. Each later
+ * sample is stored as a 4-bit index into a fixed table of step values, two per byte, low nibble
+ * first. Encode and Decode share that table and both rebuild values through the same header and
+ * step helpers, so they must change together. Encode picks the two steps of each byte together,
+ * so that the pair as a whole lands closest to the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,16 +34,16 @@
             var decoded = new List<float>();
             using (Stream stream = new MemoryStream(encoded))
             {
-                float datum = BitConverter.ToInt16(new[] { (byte)stream.ReadByte(), (byte)stream.ReadByte() }, 0) * 0.1f;
-                decoded.Add((float)Math.Round(datum, 4));
+                short header = BitConverter.ToInt16(new[] { (byte)stream.ReadByte(), (byte)stream.ReadByte() }, 0);
+                decoded.Add(HeaderValue(header));
 
                 for (int i = 2; i < stream.Length; i++)
                 {
-                    decoded.Add((float)Math.Round(decoded.Last() + _compTable[encoded[i] & 0xF], 4));
+                    decoded.Add(Step(decoded.Last(), encoded[i] & 0xF));
                     // When size is null both nibbles of each byte are decoded. The size limit also
                     // drops the unused high nibble when the count is odd.
                     if (size == null || decoded.Count < size)
-                        decoded.Add((float)Math.Round(decoded.Last() + _compTable[encoded[i] >> 0x4], 4));
+                        decoded.Add(Step(decoded.Last(), encoded[i] >> 0x4));
                 }
 
                 return decoded;
@@ -50,27 +52,27 @@
 
         public List<byte> Encode(float[] data)
         {
-            //first point is an integer of resolution 0.1
+            //first point is an integer of resolution 0.1, rounded to the nearest tenth
             var encoded = new List<byte>();
             // previous tracks the value the decoder will rebuild, not the input, so rounding from
-            // the table does not pile up across samples. data[0] is read at once, so data must not
-            // be empty.
-            var previous = data[0];
-            encoded.AddRange(BitConverter.GetBytes((short)(data[0] * 10.0f)));
+            // the table does not pile up across samples. It starts at the decoded header rather
+            // than at data[0], so the tenths lost in the header are not carried as a hidden offset.
+            // data[0] is read at once, so data must not be empty.
+            short header = EncodeHeader(data[0]);
+            var previous = HeaderValue(header);
+            encoded.AddRange(BitConverter.GetBytes(header));
             for (int i = 1; i < data.Length; i += 2) //iterate through pairs
             {
                 byte result;
                 if (i == data.Length - 1) //last one just encode once
                 {
                     result = (byte)GetClosestEncoder(data[i] - previous);
-                    previous += _compTable[result];
+                    previous = Step(previous, result);
                 }
                 else
                 {
-                    result = (byte)GetClosestEncoder(data[i] - previous);
-                    previous += _compTable[result];
-                    result += (byte)(GetClosestEncoder(data[i + 1] - (previous)) << 0x4); //shift left 4 bits
-                    previous += _compTable[result >> 4];
+                    result = GetClosestPair(previous, data[i], data[i + 1]);
+                    previous = Step(Step(previous, result & 0xF), result >> 0x4);
                 }
                 encoded.Add(result);
             }
@@ -85,6 +87,33 @@
         public int GetCompressionSize(int dataSize)
         {
             return (int)(dataSize * 0.5 + 2);
+        }
+
+        /// <summary>
+        /// Rounds the first sample to the nearest tenth and clamps it to the Int16 range; NaN gives 0.
+        /// </summary>
+        private static short EncodeHeader(float value)
+        {
+            double tenths = Math.Round(value * 10.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(tenths))
+                return 0;
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, tenths));
+        }
+
+        /// <summary>
+        /// The value Decode starts from for a given header.
+        /// </summary>
+        private static float HeaderValue(short header)
+        {
+            return (float)Math.Round(header * 0.1f, 4);
+        }
+
+        /// <summary>
+        /// The value Decode rebuilds after applying the step for key to from.
+        /// </summary>
+        private float Step(float from, int key)
+        {
+            return (float)Math.Round(from + _compTable[key], 4);
         }
 
         /// <summary>
@@ -107,5 +136,35 @@
 
             return encoder;
         }
+
+        /// <summary>
+        /// Picks the low and high nibble together by trying every pair of table keys from previous
+        /// and keeping the one whose two rebuilt values have the smallest summed squared error
+        /// against first and second. The first sample may land further off than the greedy choice
+        /// if that lets the second land closer. On a tie the first pair found wins.
+        /// </summary>
+        private byte GetClosestPair(float previous, float first, float second)
+        {
+            var best = 0;
+            var min = double.MaxValue;
+
+            foreach (KeyValuePair<int, float> low in _compTable)
+            {
+                var afterLow = Step(previous, low.Key);
+                var lowError = afterLow - first;
+                foreach (KeyValuePair<int, float> high in _compTable)
+                {
+                    var highError = Step(afterLow, high.Key) - second;
+                    var test = (double)lowError * lowError + (double)highError * highError;
+                    if (test < min)
+                    {
+                        best = low.Key + (high.Key << 0x4);
+                        min = test;
+                    }
+                }
+            }
+
+            return (byte)best;
+        }
     }
 }
